Tests that inspect a published post's stored file must spell out the "Posts/<id>.xml" path themselves, and nothing lets a test check whether a data file exists. The base class should offer both, so checks after publishing or removal read plainly.

Each test gets a fresh copy of the data folder under `Folder`. `Load` and `Write` take a path relative to that folder and join it with `Path.Combine(Folder, file)`. Tests that check a published post's own file build the relative path inline with `Path.Combine("Posts", fileId + ".xml")`. The comment-count checks in the comment and post tests both do this. The folder and extension convention is therefore repeated in every test that needs it, and it sits beside the store code that probably writes those files the same way.

The second gap is existence. `Load` goes straight to `XElement.Load`, so a missing file throws. To assert that a post file or other data file is gone, a test would have to catch that exception or reach for `File.Exists` with its own combined path. That is clumsy for cases like a removed post.

I will add three protected helpers next to `Load` and `Write`. `PostFile(fileId)` returns the relative path of a post's file. It is static because it depends only on the id. `LoadPost(fileId)` is `Load(PostFile(fileId))`. `Exists(file)` checks `File.Exists` under `Folder`, using the same relative-path convention as `Load` and `Write`, so every helper treats paths alike. I considered changing `Load` to return null for a missing file, but I will keep it throwing as it does today, so `Load`, `Write`, `Posts` and `Publish` stay untouched. Existing callers compile and behave as before, and they can switch to the new helpers later.

Example: for a `fileId` of "3", `LoadPost("3")` reads `Folder/Posts/3.xml`, exactly what `Load(Path.Combine("Posts", "3.xml"))` reads now. `Exists("Draft.xml")` is true right after the constructor copies the shipped files. `Exists(PostFile("nope"))` returns false where `Load` would throw. `Path.Combine` supplies the platform separator, so the helpers work the same under Mono and Windows. A test should pin down two things. After `Publish`, `Exists(PostFile(id))` is true and `LoadPost(id)` carries the expected `Comments` attribute. A file name that was never written reports false.

@@ -57,6 +57,14 @@
             return posts.Publish((DraftPost)posts.Load(posts.Create(title).DraftID));
         }
 
+        /// <summary>
+        /// The path, relative to the data folder, of a published post's own file.
+        /// </summary>
+        protected static string PostFile(string fileId)
+        {
+            return Path.Combine("Posts", fileId + ".xml");
+        }
+
         protected XElement Load(string file)
         {
             return XElement.Load(Path.Combine(Folder, file));
@@ -66,5 +74,18 @@
         {
             File.WriteAllText(Path.Combine(Folder, file), xml);
         }
+
+        /// <summary>
+        /// Reads a published post's file as it is stored.
+        /// </summary>
+        protected XElement LoadPost(string fileId)
+        {
+            return Load(PostFile(fileId));
+        }
+
+        protected bool Exists(string file)
+        {
+            return File.Exists(Path.Combine(Folder, file));
+        }
     }
 }
